The DFA reader drops broken data without saying so. A GPS/IMU pose, capture or version 7 image whose coordinate-system, mission or pose index points past the lists already read keeps that reference unset, and nothing reports it. The meta and measurement blocks declare a byte count, a total and a record size, but these are never checked against what the reader actually consumes. A bad capture index in a version 8 image fails with a bare indexer error that names no image. Report each of these cases with enough context to locate the faulty record, and keep today's results otherwise.

The reader follows many cross-references between blocks, and several of them fail silently. In ReadGpsImuEventsBlock, a coordSystemId at or above m_Content.CoordSystems.Count skips the assignment, and the comment says so. ReadCaptureEventsBlock does the same for missionInd and poseInd, and so does the version 7 branch of ReadImagesBlock. The lenient behaviour is deliberate, and I keep it. The problem is that a file with a corrupt handle loads without any complaint. Someone later finds a pose with no coordinate system, or a capture with no mission, and has no way to tell which record caused it.

The version 8 branch of ReadImagesBlock behaves differently. It reads captureEvent and indexes m_Content.Captures directly. An out-of-range value there throws whatever the list indexer throws, which is probably ArgumentOutOfRangeException for a List. If the capture block was absent, Captures may be null and the result is a NullReferenceException. Neither message names the image or the file. A few lines above, the sensor lookup already guards vsInd and throws IndexOutOfRangeException with "Unable to refer to … out of … sensors." That is the model the capture lookup should follow.

The block headers also carry numbers the reader ignores. ReadMetaDataBlock reads NUM_META_BYTES only to decide whether the optional ReprojectionErrorScale is present. It never checks whether the fields it read actually fit the declared payload. ReadMeasurementsBlock reads numMeasurements and instanceSize and then discards both. The helpers read every measurement back to back as 33 bytes (view 4, two doubles 16, two floats 8, id 4, status 1), as their own comment states. If the file's record size differs, or the points account for a different total than the block declares, the measurements come out wrong and nobody is told.

For reporting I use System.Diagnostics.Trace, with TraceWarning for these soft inconsistencies. It is in the standard library, it needs no new dependency or constructor parameter, and hosts can route it through their configured listeners. The alternative the code suggests is to turn the silent skips into exceptions, but that would break files that load today. Another option is a public list of warnings on the reader, but that grows the public surface, and callers would have to know to check it. Trace keeps every result and exception type the same except for the one place that already fails. I add a using for System.Diagnostics. None of the type names the file uses also exist in that namespace, so no ambiguity arises.

Each warning starts with Filename, so that traces from several files can be told apart. Each also names the record, because the whole point is to locate the faulty one. For poses I use gpsImuPose.Id, since it has just been read. For captures I use the loop index i and capEvent.ProjectFrameNumber. For version 7 images I use i and the local FrameNumber read at the top of the record. Each message states the bad index, the count it was compared against, and that the reference is left unset, which matches what the code does.

Take a version 8 file with three poses and a capture at loop index 2 whose frame number is 1002 and whose poseInd is 5. Today its GpsImuPose stays unset and nothing is reported. With the change it still stays unset, and the trace shows "capture 2 (frame 1002) refers to GPS/IMU pose 5 out of 3; left unset". The comments above these lookups say the reference is left unset. I extend them to say a warning is traced, so they stay accurate.

For the version 8 capture lookup, I take the count as 0 when Captures is null. If captureEvent is at or above that count, I throw IndexOutOfRangeException with a message in the sensor style that also names the image. For example, an image at index 0 that refers to capture 4 when four captures were read gets "Unable to refer to capture 4 out of 4 captures for image 0." The operation still fails; it just fails with a type and message that explain why. This is a change a caller could notice, because the exception type differs from today's indexer exception. The comment above the lookup gains a sentence about this.

In the meta block, I compute the bytes consumed since StartAddress plus Header.Size, after the optional scale has or has not been read. If that differs from numBytes, I trace it. Take a version 7 block with a three-byte producer and an empty description. The fields before the scale take 24 + 7 + 4 + 72 + 24 + 8 = 139 bytes, and the scale adds 8, for 147. If numBytes is 139, the scale is not read, 139 bytes are consumed and no warning appears. If numBytes is 140, the condition 139 < 140 holds, so the scale is read and 147 bytes are consumed. The reader then warns that 140 bytes were declared but 147 were read. That mismatch means the scale was read from beyond the declared block, so it deserves to be visible. The value assigned does not change.

In ReadMeasurementsBlock, I warn before the helpers run if instanceSize is not 33. After the helpers run, I total the measurements now attached to Tps, Mtps and Gcps and compare that total with numMeasurements. I use LINQ Count() on each point's Measurements, so I don't depend on its exact collection type, and a null Measurements counts as zero. The message gives the declared total, the attached total and the three part counts. That split shows, for example, that tie points were never read and therefore got nothing attached, which is exactly what the helpers' early returns on an empty list produce. I assume each measurement belongs to exactly one point, so the declared total should equal the sum. That is probably how the writer counts, and a test should confirm it.

There are some edge cases. If no point list was read, all three part counts are zero, and a non-zero declared total gives a warning. That is intended, because in that case the measurements were silently not attached. Re-running ReadMeasurementsBlock replaces each point's list rather than appending to it, because the helpers assign a new list, so the totals do not double up. The Sum over an int lambda gives int, and I widen to long before comparing with the uint from the header.

The behaviour outside the reporting stays the same. The same assignments are made, the same branches are taken and the same records are stepped over. The sensor exception and the "unknown file type" check are untouched. ReadAll on valid version 7 and version 8 files produces identical data. When TRACE is defined and no listener is configured, the output goes only to the default listener, so quiet hosts see no difference. I leave the tie point block's fixed 68-byte stride alone, because it is outside what this task asks for.

A test should pin down that valid version 7 and version 8 files produce no warnings, by attaching a collecting TraceListener around ReadAll. It should also cover a version 8 file whose capture has poseInd past the pose count: the load succeeds, GpsImuPose is unset, and exactly one warning names that capture. A version 8 image with an out-of-range capture index should throw IndexOutOfRangeException whose message contains the image index. A meta block whose NUM_META_BYTES is one more than the fields before the scale should warn with the declared and consumed counts.

Because Trace uses shared global listeners, such tests should add and remove their own listener and should probably not run in parallel with other tests that trace. That is a test-harness concern; the reader's own behaviour is the same either way.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Diagnostics;
 using Microsoft.UltraCam.AtTypes.Managed;
 
 namespace Microsoft.UltraCam.Dfa.Managed
@@ -250,6 +251,14 @@
                 {
                     m_Content.ReprojectionErrorScale = reader.ReadDouble();
                 }
+
+                // Report a payload that does not match the declared size; the values read stay.
+                var numMetaBytesRead = reader.BaseStream.Position - (long)block.StartAddress - block.Header.Size;
+                if (numMetaBytesRead != numBytes)
+                {
+                    Trace.TraceWarning("{0}: meta block declares {1} payload bytes but {2} were read",
+                        Filename, numBytes, numMetaBytesRead);
+                }
 			}
 		}
 
@@ -487,11 +496,16 @@
 					gpsImuPose.Pose.Rotation.Residuals[2] = reader.ReadSingle();
 
                     // An index outside the coordinate systems already read leaves CoordSystem
-                    // unset, with no exception.
+                    // unset, with no exception; a warning naming the pose is traced.
                     var coordSystemId = reader.ReadUInt32();
                     if (coordSystemId < m_Content.CoordSystems.Count)
                     {
                         gpsImuPose.CoordSystem = m_Content.CoordSystems[(int)coordSystemId];
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: GPS/IMU pose {1} refers to coordinate system {2} out of {3}; left unset",
+                            Filename, gpsImuPose.Id, coordSystemId, m_Content.CoordSystems.Count);
                     }
 
 					gpsImuEvents.Add(gpsImuPose);
@@ -646,14 +660,24 @@
                     var missionInd = reader.ReadUInt32();
                     var poseInd = reader.ReadUInt32();
                     // An index outside the missions or poses already read leaves that reference
-                    // unset.
+                    // unset; a warning naming the capture is traced.
                     if (missionInd < m_Content.Missions.Count)
                     {
                         capEvent.FlightMission = m_Content.Missions[(int)missionInd];
                     }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: capture {1} (frame {2}) refers to mission {3} out of {4}; left unset",
+                            Filename, i, capEvent.ProjectFrameNumber, missionInd, m_Content.Missions.Count);
+                    }
                     if (poseInd < m_Content.GpsImuPoses.Count)
                     {
                         capEvent.GpsImuPose = m_Content.GpsImuPoses[(int)poseInd];
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: capture {1} (frame {2}) refers to GPS/IMU pose {3} out of {4}; left unset",
+                            Filename, i, capEvent.ProjectFrameNumber, poseInd, m_Content.GpsImuPoses.Count);
                     }
 
                     // go to start of next instance
@@ -757,9 +781,19 @@
                         {
                             cam.CaptureEvent.FlightMission = m_Content.Missions[(int)missionInd];
                         }
+                        else
+                        {
+                            Trace.TraceWarning("{0}: image {1} (frame {2}) refers to mission {3} out of {4}; left unset",
+                                Filename, i, FrameNumber, missionInd, m_Content.Missions.Count);
+                        }
                         if (poseInd < m_Content.GpsImuPoses.Count)
                         {
                             cam.CaptureEvent.GpsImuPose = m_Content.GpsImuPoses[(int)poseInd];
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("{0}: image {1} (frame {2}) refers to GPS/IMU pose {3} out of {4}; left unset",
+                                Filename, i, FrameNumber, poseInd, m_Content.GpsImuPoses.Count);
                         }
                         
                         // store command block
@@ -775,8 +809,14 @@
                     else
                     {
                         // The capture index is used as it is read, so ReadCaptureEventsBlock must
-                        // have filled Captures first.
+                        // have filled Captures first. An index outside them is reported like an
+                        // unknown sensor index.
                         var captureEvent = reader.ReadUInt32();
+                        var numCaptures = m_Content.Captures == null ? 0 : m_Content.Captures.Count;
+                        if (captureEvent >= numCaptures)
+                        {
+                            throw new IndexOutOfRangeException("Unable to refer to capture " + captureEvent + " out of " + numCaptures + " captures for image " + i + ".");
+                        }
                         cam.CaptureEvent = m_Content.Captures[(int)captureEvent];
                     }
 
@@ -854,9 +894,28 @@
 			var numMeasurements = block.Header[NUM_MEAS_KEY];
 			var instanceSize = block.Header[MEA_INSTANCE_SIZE_KEY];
 
+			// The helpers read measurements back to back as 33-byte records, whatever the header
+			// declares.
+			if (instanceSize != 33)
+			{
+				Trace.TraceWarning("{0}: measurement block declares an instance size of {1} bytes but measurements are read as 33 bytes",
+					Filename, instanceSize);
+			}
+
 			readMeasurementsOfTps();
 			readMeasurementsOfMtps();
 			readMeasurementsOfGcps();
+
+			// The block declares only a total, so compare it with what was attached to the points.
+			var numTpMeas = m_Content.Tps == null ? 0 : m_Content.Tps.Sum(p => p.Measurements == null ? 0 : p.Measurements.Count());
+			var numMtpMeas = m_Content.Mtps == null ? 0 : m_Content.Mtps.Sum(p => p.Measurements == null ? 0 : p.Measurements.Count());
+			var numGcpMeas = m_Content.Gcps == null ? 0 : m_Content.Gcps.Sum(p => p.Measurements == null ? 0 : p.Measurements.Count());
+			var numAttached = (long)numTpMeas + numMtpMeas + numGcpMeas;
+			if (numAttached != numMeasurements)
+			{
+				Trace.TraceWarning("{0}: measurement block declares {1} measurements but {2} were attached ({3} to tie points, {4} to manual tie points, {5} to ground control points)",
+					Filename, numMeasurements, numAttached, numTpMeas, numMtpMeas, numGcpMeas);
+			}
 		}
 
 		/**
